The line class settles the same three values separately in each output form: which currency code to print, the earliest date allowed for the line date, and what Ref.3 becomes when it is not a number. The currency rules stand in full in both the fixed-width and the comma-separated record, so a correction to one can easily miss the other and the two exports would disagree about the same line. Each of these rules should exist once and serve every record that prints the value. All records must come out exactly as they do today, including the date written back to the line.

The fixed-width record and the comma-separated record describe the same journal line, and they ought to agree on everything except layout. At present that agreement is kept by hand. Both carry a complete switch on iCurrency, both carry the test that lifts an early dtValue3 to 2001-01-01, and three methods carry the conversion of sRef3 that falls back to 0. Nothing connects the copies, so they match only as long as whoever touches one remembers the others.

The currency switch is the worst of the three. Codes 0 and 1 print "$", code 2 prints a euro code that depends on bHashDos and bArdani, code 3 prints a fixed Hebrew code, and anything else is looked up in _Params.CurrencyList. In the euro case the choice between "EUR" and the Hebrew word is spelled out twice on a single line, once inside the ReverseHeb call and once outside it. With two switches, that one condition stands four times, and even its spacing already differs between the copies.

Reading the two switches side by side, I find no case where they choose a different code. The only real difference is what happens to the code afterwards: the fixed-width form hands it to EldeTro.CStr.Format with iLen, which is 2 or 4 depending on bHashDos, while the comma-separated form appends it at whatever length it has. So the choice of code and the padding are separate concerns, and the padding is the only part that belongs to the fixed-width method.

That settles the shape. I want a private CurrencyCode method that returns the unpadded code, with the existing Format call wrapped round it in ToString and a plain append in To_CSV_String. Inside it, the euro condition is evaluated once into a local, and the bReverseHeb decision comes once at the end. That covers the euro word, the fixed Hebrew code and the looked-up description, which are exactly the cases that go through ReverseHeb today.

The dollar sign needs care here. Neither switch passes "$" to ReverseHeb, even when bReverseHeb is set. Reversing a single character is probably harmless, but that depends on how ReverseHeb treats it, and I have no reason to rest on that. Returning "$" directly for 0 and 1 keeps those cases out of the reversal, as they are now.

The lookup in the default case keeps its catch. Today a code missing from the list leaves the description as an empty string, which becomes a column of fill in one record and an empty column in the other. If the shared method starts with an empty code and only assigns it when the lookup succeeds, both records still see the same empty value. It would be tempting to turn an unknown currency into an error, but that changes what an export does with existing data and is a separate decision.

For the line date I want a method that performs the raise and returns the result. I considered returning a raised value without storing it, which would make rendering free of side effects. The present code does store it, though: after either full-layout render, dtValue3 holds 2001-01-01 or later. The caller fills that field from an order creation date and also sums lines together, so something may read it after rendering. I keep the store and say so in the comment, because a method that returns a date and also writes a field should not surprise the next reader.

I also keep Convert.ToDateTime("2001-01-01") as the source of the limit, rather than switching to a DateTime constructor. The two agree under an ordinary Gregorian culture, but the string conversion follows the current culture, and I would rather not slip a calendar question into work that promises identical output. It now stands once instead of four times, so anyone who wants to change it later has a single line to look at.

Ref.3 is the smallest rule but the most repeated. ToString, To_CSV_String and To_MoveInX_CSV_String each declare a local iRef3, try Convert.ToInt32 and swallow any failure. A method returning the int serves all three: ToString passes it to Format with width 8 and "0" as fill, and the other two call ToString on it as they do now. It has to return an int rather than text, so that the fixed-width call still receives a number, as it does today.

Take a line with iCurrency 2, bHashDos false, bArdani true and bReverseHeb false. Under the present lines the fixed-width switch formats "EUR" to a width of 4, and the other switch appends "EUR". Under the new lines CurrencyCode returns "EUR" to both, and each does the same thing with it. With bArdani also false, both get the Hebrew word instead, again from a single expression.

Now take a line with sRef3 set to "12A" and dtValue3 never assigned, in the full layout. Today the conversion throws, the exception is dropped, iRef3 stays 0, and dtValue3 is overwritten with 2001-01-01 before it is printed. Afterwards Ref3Number returns 0 and LineValueDate stores and returns 2001-01-01, so the columns read the same and the field ends up the same. With "123" the number is 123 on both sides.

I considered going further and building one list of column values that both records would then format. It sounds neat, but the fixed-width record needs widths, fill characters and typed arguments for each Format call, while the other needs commas and culture-dependent short dates. A common list would have to carry all of that, and the result would be harder to check against the export layout than two straightforward methods. Sharing only the decisions, and leaving the layout where it is, gets the benefit without that cost.

Where the calls sit matters for the bHashDos layout. The raise of dtValue3 happens only inside the block guarded by bHashDos being false, so a line rendered for that narrower layout keeps its original date. I leave the calls inside the same guard in both methods. The short record for the particular item ids does not touch dtValue3 at all, and it only takes the Ref.3 method.

The callers use ToString, To_CSV_String(true) and To_MoveInX_CSV_String, and none of those signatures moves; the three new methods are private. Tests should pin both records for currencies 0, 1, 2, 3 and an unknown code, with bReverseHeb on and off and with each of bHashDos and bArdani set for the euro. They should also check Ref.3 for "", "12A" and "123" in all three outputs, and that dtValue3 is raised after a full-layout render but left alone when bHashDos is true. Comparing whole strings with those from the present code is the most direct way to show nothing has shifted.

@@ -101,26 +101,9 @@
             sRet += EldeTro.CStr.FormatDate_DDMMYY(dtValue);
             //Forign Currency kind * 2/4
             iLen =  _Params.bHashDos == true ? 2 : 4;
-            switch (iCurrency)
-            {
-                case 0: sRet += EldeTro.CStr.Format("$", iLen, " "); break;
-                case 1: sRet += EldeTro.CStr.Format("$", iLen, " "); break;
-                // The euro code is Latin "EUR" when either bHashDos or bArdani is set and the
-                // Hebrew word otherwise. Either form is reversed when bReverseHeb is set.
-                case 2: sRet += EldeTro.CStr.Format(_Params.bReverseHeb == true ? EldeTro.CStr.ReverseHeb(_Params.bHashDos == true || _Params.bArdani == true ? "EUR" : "אירו") : (_Params.bHashDos == true || _Params.bArdani == true ? "EUR" : "אירו"), iLen, " "); break;
-                case 3: sRet += EldeTro.CStr.Format(_Params.bReverseHeb == true ? EldeTro.CStr.ReverseHeb("לש") : "לש", iLen, " "); break;
-                default:
-                    {
-                    // foreign currency
-                    string sCurrencyShortDesc = "";
-                    // Any exception during the lookup, such as a code missing from the list,
-                    // leaves the description empty, so the column is written as fill characters
-                    // only.
-                    try { sCurrencyShortDesc = _Params.CurrencyList[iCurrency].sShortDesc; } catch { }
-                    sRet += EldeTro.CStr.Format(_Params.bReverseHeb == true ? EldeTro.CStr.ReverseHeb(sCurrencyShortDesc) : sCurrencyShortDesc, iLen, " ");
-                    break;
-                    }
-            }
+            // A code missing from the currency list comes back empty, so the column is then
+            // written as fill characters only.
+            sRet += EldeTro.CStr.Format(CurrencyCode(), iLen, " ");
             //Details * 22/50
             iLen = _Params.bHashDos == true ? 22 : 50;
             sRet += EldeTro.CStr.Format(sDetails, iLen, " ");
@@ -185,20 +168,12 @@
             if (_Params.bHashDos == false)
             {
                 //Movement-line value date *8
-                if (dtValue3 < Convert.ToDateTime("2001-01-01"))
-                    dtValue3 = Convert.ToDateTime("2001-01-01");
-
-                // The date is written after the clamp above, so a line with no dtValue3 set still
+                // LineValueDate raises an early date first, so a line with no dtValue3 set still
                 // gets 2001-01-01 in this column.
-                sRet += EldeTro.CStr.FormatDate_DDMMYY(dtValue3);
+                sRet += EldeTro.CStr.FormatDate_DDMMYY(LineValueDate());
 
                 // another reference number *8
-                int iRef3 = 0;
-                // For example, sRef3 "123" gives 123, while "" (the default), "12A" or a value
-                // beyond Int32 range gives 0 because the exception is swallowed.
-                try { iRef3 = Convert.ToInt32(sRef3); } catch { }
-
-                sRet += EldeTro.CStr.Format(iRef3, 8, "0");
+                sRet += EldeTro.CStr.Format(Ref3Number(), 8, "0");
 
                 //Quantity * 9/3
                 sRet += EldeTro.CStr.Format(Convert.ToDecimal(dQty), 9, 3);
@@ -221,6 +196,57 @@
             // For example, 1234.50m becomes "1234.50". There is no thousands separator, and the
             // decimal point is used in every culture.
             return cValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The currency code for iCurrency, without padding. Every code except "$" is passed
+        /// through ReverseHeb when bReverseHeb is set.
+        /// </summary>
+        private string CurrencyCode()
+        {
+            string sCode = "";
+            switch (iCurrency)
+            {
+                case 0:
+                case 1:
+                    return "$";
+                case 2:
+                    // Latin "EUR" when either bHashDos or bArdani is set, the Hebrew word otherwise.
+                    sCode = _Params.bHashDos == true || _Params.bArdani == true ? "EUR" : "אירו";
+                    break;
+                case 3:
+                    sCode = "לש";
+                    break;
+                default:
+                    // foreign currency; any exception during the lookup, such as a code missing
+                    // from the list, leaves the code empty.
+                    try { sCode = _Params.CurrencyList[iCurrency].sShortDesc; } catch { }
+                    break;
+            }
+            return _Params.bReverseHeb == true ? EldeTro.CStr.ReverseHeb(sCode) : sCode;
+        }
+
+        /// <summary>
+        /// The line value date, never earlier than 2001-01-01. An earlier dtValue3 is overwritten,
+        /// so the field keeps the raised date after the call.
+        /// </summary>
+        private DateTime LineValueDate()
+        {
+            DateTime dtEarliest = Convert.ToDateTime("2001-01-01");
+            if (dtValue3 < dtEarliest)
+                dtValue3 = dtEarliest;
+            return dtValue3;
+        }
+
+        /// <summary>
+        /// sRef3 as a number. For example, "123" gives 123, while "" (the default), "12A" or a
+        /// value beyond Int32 range gives 0 because the exception is swallowed.
+        /// </summary>
+        private int Ref3Number()
+        {
+            int iRef3 = 0;
+            try { iRef3 = Convert.ToInt32(sRef3); } catch { }
+            return iRef3;
         }
 
         /// <summary>
@@ -255,22 +281,7 @@
             sRet += dtValue.ToShortDateString();
             sRet += ",";
 
-            switch (iCurrency)
-            {
-                case 0: sRet += "$"; break;
-                case 1: sRet += "$"; break;
-                case 2: sRet += _Params.bReverseHeb == true ? EldeTro.CStr.ReverseHeb(_Params.bHashDos == true || _Params.bArdani==true ?"EUR": "אירו") : (_Params.bHashDos == true || _Params.bArdani == true ? "EUR" : "אירו"); break;
-                case 3:  sRet += _Params.bReverseHeb == true ? EldeTro.CStr.ReverseHeb("לש") : "לש"; break;
-                default:
-                    {
-                    // foreign currency
-                    string sCurrencyShortDesc = "";
-                    try { sCurrencyShortDesc = _Params.CurrencyList[iCurrency].sShortDesc; } catch { }
-                    sRet +=  _Params.bReverseHeb == true ? EldeTro.CStr.ReverseHeb(sCurrencyShortDesc) :sCurrencyShortDesc;
-                    break;
-                    }
-
-            }
+            sRet += CurrencyCode();
             sRet += ",";
 
             // Reversal runs before the replace, and any comma in the details becomes a period so
@@ -363,17 +374,12 @@
             // HASH DOS doesn't have extra columns
             if (_Params.bHashDos == false)
             {
-                // Same clamp as in ToString, so calling either method leaves dtValue3 at
+                // Same date rule as in ToString, so calling either method leaves dtValue3 at
                 // 2001-01-01 or later.
-                if (dtValue3 < Convert.ToDateTime("2001-01-01"))
-                    dtValue3 = Convert.ToDateTime("2001-01-01");
-
-                sRet += dtValue3.ToShortDateString();
-                sRet += ",";
-                int iRef3 = 0;
+                sRet += LineValueDate().ToShortDateString();
+                sRet += ",";
                 // Non-numeric or empty sRef3 is written as 0.
-                try { iRef3 = Convert.ToInt32(sRef3); } catch { }
-                sRet += iRef3.ToString();
+                sRet += Ref3Number().ToString();
                 sRet += ",";
                 sRet += Amount(Convert.ToDecimal(dQty));
                 sRet += ",";
@@ -432,11 +438,9 @@
                     sRet += ",";
                     sRet += sProfitCenter;
                     sRet += ",";
-                    int iRef3 = 0;
-                    try { iRef3 = Convert.ToInt32(sRef3); } catch { }
                     // Ref.3 is the last column and has no comma after it, unlike the records from
                     // To_CSV_String.
-                    sRet += iRef3.ToString(); 
+                    sRet += Ref3Number().ToString();
                 }
                 return sRet;
             }
